A settings object can be checked against its CRC today only by comparing calcCrc with CRC by hand, and calcCrc never stores its result. Once a setting is edited after loading, the window title still shows the old CRC with no sign that the contents have changed. I want a simple way to stamp the current CRC onto a settings object and a simple way to ask whether the stored CRC still matches the contents. I also want an optional title that visibly marks a mismatch, so an operator can tell edited, unsaved settings from the ones on disk.

Right now SettingBase has two separate pieces of CRC handling that never meet. calcCrc serializes the instance to tmp.xml and returns a CRC-16 string. getFormTitle just joins formTitle and whatever sits in the CRC property. The header comment says it directly: calcCrc only returns its result and never stores it, so the title shows whatever CRC a caller last assigned. Nothing in the class ties the two together.

So every caller that wants to know whether a setting has drifted from its recorded checksum has to do it alone. It has to call calcCrc, compare the result with CRC, and decide what a null CRC means. To record a new checksum it has to assign CRC = calcCrc() itself. Those are the two things every user of a CRC-stamped settings file needs, and they depend on details of calcCrc. That makes them belong in the base class rather than in each form or in subclasses like the SampleSetting that exists in the tests.

The detail that makes this safe is in calcCrc itself. Before serializing, it sets CRC and fileName to null, and XmlSerializer skips null strings, so neither member goes into the checksum. It then restores both. So writing the result of calcCrc into CRC does not change what the next calcCrc returns. Stamping and then verifying gives a match, and renaming the file via fileName does not count as a content change. I rely on that, and I say so in a comment next to the stamping method so nobody later includes CRC in the serialized data without seeing the consequence.

I add three things. The first is a method that computes the CRC, stores it in CRC, and returns it. The second is a method that reports whether the stored CRC equals a freshly computed one. The third is an overload getFormTitle( bool markIfChanged ). It returns exactly what getFormTitle() returns, plus a trailing mark when the caller asks and the CRC does not match. The mark is a private const string "*". XmlSerializer ignores const members, and it is private anyway, so the stored XML format does not change and the CRC of existing files does not move. Saved settings on disk keep verifying as before.

I considered changing getFormTitle() itself to add the mark. That would change the title every existing caller gets, and it would make a cheap string join write tmp.xml to disk on every call. A separate overload keeps today's callers byte-for-byte the same and makes the cost opt-in. I also considered having calcCrc store its result as a side effect. That would break its documented contract of leaving the instance as it found it, and would surprise anyone who calls it only to compare. So calcCrc stays untouched in behaviour. Only its comments change to point at the stamping method. The line "The new CRC exists only in the return value" is still true, but it now names where to go if you want it stored. I also add a remarks line to its doc comment saying the same thing.

For the check itself, a null CRC returns false straight away without calling calcCrc. A CRC that was never assigned cannot match any checksum, and this skips writing the temporary file. Otherwise it is a plain ordinal == between calcCrc() and CRC. Both sides come from the same GetStreamCRC16String, so its formatting is probably consistent and a case-insensitive compare is not needed. If someone hand-edits the XML and changes the letter case of the stored CRC, it reports a mismatch, which is the conservative answer. An empty-string CRC also gives false, since calcCrc presumably never returns an empty string.

Here is an example. Suppose formTitle is "Weld " and CRC was loaded as "1A2B", and the contents still produce "1A2B". getFormTitle() gives "Weld 1A2B" now and afterwards. getFormTitle( true ) also gives "Weld 1A2B". Now the user changes one public member of the subclass, so calcCrc returns some other value. getFormTitle() still gives "Weld 1A2B", exactly as today. getFormTitle( true ) gives "Weld 1A2B*". After the stamping method runs, CRC holds the new value and getFormTitle( true ) shows it with no mark.

A fresh object that never had a CRC assigned, with formTitle "Weld ", gets "Weld " from getFormTitle(). The null CRC adds nothing to the concatenation, and that stays so. getFormTitle( true ) gives "Weld *". That fits the usual convention for something not yet saved, and it follows from treating a null CRC as a mismatch. If that turns out to be unwanted for new objects, the title overload can be narrowed later without touching the check.

The cost of the new paths is the cost of calcCrc. Each check serializes the whole runtime subclass and overwrites tmp.xml in the current working directory. Two objects checked from different threads would race on that file, just as two concurrent calcCrc calls already do today. I don't fix that here, because it belongs to calcCrc and would be a different change. But it is why the title overload only calls the check when markIfChanged is true. Callers should not put getFormTitle( true ) in a tight repaint loop.

Since calcCrc is virtual, a subclass that overrides it gets its own checksum used in both the stamp and the check, because both go through calcCrc(). That is the consistent behaviour. Nothing else in the class needs to change. getNextFileName is unrelated, and isSetFormTitle and setFormTitle still only deal with formTitle. The header comment at the top of the class currently describes only the return-only behaviour, so I extend it to mention the stamp, the check, and the marked title.

A test with a SampleSetting-style subclass should pin down a few things. After stamping, the check returns true and the returned string equals CRC. After changing a serialized member, the check returns false and getFormTitle( true ) ends with "*" while getFormTitle() does not. Changing fileName alone keeps the check true. A new instance with a null CRC fails the check and does not throw. Finally, stamping twice in a row returns the same value, which confirms that the stored CRC really stays out of its own checksum.

@@ -2,7 +2,9 @@
  * Base for settings objects that are stored as XML. It holds a file name and a CRC string, and
  * builds a window title from a title plus that CRC. It also computes a CRC-16 of the object's own
  * serialized XML, and picks the next free numbered file name in a folder. calcCrc only returns its
- * result and never stores it, so getFormTitle shows whatever CRC a caller last assigned.
+ * result and never stores it, so getFormTitle shows whatever CRC a caller last assigned. updateCrc
+ * stores a freshly computed CRC, isCrcValid tells whether the stored CRC still matches the current
+ * contents, and getFormTitle( true ) marks the title with a trailing mark when it does not.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         //フォームのタイトル
         [XmlIgnore]
         public string formTitle;
+        //CRC不一致時にタイトルへ付ける印
+        // A const member is never serialized, so the stored XML and its CRC stay as they are.
+        private const string crcChangedMark = "*";
 
         /// <summary>
         /// フォームのタイトルが設定されているかの確認
@@ -55,9 +60,27 @@
         }
 
         /// <summary>
+        /// フォームのタイトルを取得（CRC不一致の印付き）
+        /// </summary>
+        /// <param name="markIfChanged">trueなら保存されたCRCが現在の内容と一致しない時に印を付ける</param>
+        /// <returns>フォームのタイトル</returns>
+        public string getFormTitle( bool markIfChanged )
+        {
+            string title = getFormTitle( );
+            // Checking the CRC serializes the whole object through calcCrc, so it is done only
+            // when the caller asks for the mark. A CRC that was never assigned is marked too.
+            if( markIfChanged && !isCrcValid( ) )
+            {
+                title += crcChangedMark;
+            }
+            return title;
+        }
+
+        /// <summary>
         /// このインスタンスのCRCを計算して返す
         /// </summary>
         /// <returns>このインスタンスのCRC</returns>
+        /// <remarks>結果は保存しない。保存するにはupdateCrcを使う</remarks>
         public virtual string calcCrc( )
         {
             //保存用ファイル名
@@ -102,10 +125,37 @@
             //CRCとファイル名を元に戻す
             this.CRC = crc;
             // Restoring the saved values leaves the instance as it was. The new CRC exists only in
-            // the return value.
+            // the return value; updateCrc is the way to store it in CRC.
             this.fileName = fileName;
 
             return now_crc;
+        }
+
+        /// <summary>
+        /// 現在の内容からCRCを計算してCRCに保存する
+        /// </summary>
+        /// <returns>保存したCRC</returns>
+        public string updateCrc( )
+        {
+            // calcCrc leaves CRC and fileName out of the XML, so storing the result here does not
+            // change what the next calcCrc returns, and isCrcValid is true right afterwards.
+            this.CRC = calcCrc( );
+            return this.CRC;
+        }
+
+        /// <summary>
+        /// 保存されたCRCが現在の内容と一致するかの確認
+        /// </summary>
+        /// <returns>CRCが未設定か一致しなければfalse</returns>
+        public bool isCrcValid( )
+        {
+            // A CRC that was never assigned cannot match anything, so it counts as a mismatch
+            // without writing the temporary file.
+            if( null == this.CRC )
+            {
+                return false;
+            }
+            return calcCrc( ) == this.CRC;
         }
 
         /// <summary>
